Task records come from saved data and sync, but nothing checks that area, status, priority and repeat rule hold one of the fixed vocabulary values. A value like "URGENT" or "Home" goes through silently. Priority weighs it like normal, status comparisons miss it, and an unknown repeat rule still counts as repeating. There is no way to find out what is wrong with a record, or why. We want a way to ask whether a vocabulary value is recognised, and a way to get readable messages that name each bad field, its value and the accepted values. Existing behaviour must not change.

The vocabulary classes are plain constant holders with an All (or Repeating) array. The fallbacks are all silent. The init accessors in TaskRecord only replace null, so any non-null string is stored as it is. TaskPriorities.Weight maps every unrecognised priority to 1 through its discard arm. Its own comment already admits that "URGENT" weighs the same as Normal. IsRepeating treats any RepeatRule other than "" or "none" as repeating, and its comment says that includes strings not in RepeatRules. IsDone is an exact comparison with "done". So a record with a wrong-case or misspelled value behaves oddly, and nothing anywhere explains why.

I don't want to change those fallbacks. Planning filters on exact Status values and sorts by priority. Routines advances dates by RepeatRule. InboxQueue selects on Status == TaskStatuses.Inbox. Making the init accessors throw, or normalise case, would break deserialization of saved data and alter results for every caller. The missing piece is diagnosis, not enforcement.

I plan two additions. First, each vocabulary class gets an IsKnown(string?) that returns true only for an exact, case-sensitive member of its array. For RepeatRules that means None plus the Repeating array, because Repeating deliberately leaves out None. I cast the array to ICollection<string> and call Contains, which uses the default ordinal string equality and needs nothing beyond the System.Collections.Generic import already present. A null returns false through an explicit check, which also keeps the nullable annotations quiet.

Second, TaskRecord gets a Validate method that returns a list of messages and throws nothing. Throwing would make one bad field hide the others. It would also force callers that only want to report a problem into exception handling. A list lets a caller reject, repair or log as it prefers, and an empty list means the record is fine. Each vocabulary message names the task by Id, or says it has no id, then names the field, quotes the offending value and lists the accepted values with string.Join over the existing arrays. That way the message can never drift from the vocabulary.

An empty RepeatRule needs care. IsRepeating explicitly treats "" as not repeating, and the init accessor only maps null to None, so "" can reach a record through an explicit assignment. I accept "" in Validate rather than report a value the rest of the model already handles as "none". RepeatStartAt and RepeatEndAt are documented as inclusive YYYY-MM-DD days where empty or null means unbounded. When both are set, an ordinal comparison of the strings orders them correctly, and a start later than the end means the routine can never fire. That is worth a message. For DurationMinutes I flag only negative values. Zero might be a deliberate "no estimate", and I don't want to report something a caller may rely on.

Take a record with Id "t1", Priority "URGENT" and Area "work". Today Weight("URGENT") returns 1 and nothing else happens. TaskPriorities.IsKnown("URGENT") returns false. Validate returns exactly one message: "Task 't1' has unknown priority 'URGENT'; expected one of: low, normal, high, urgent." Now take a record with Id "", RepeatRule "biweekly", RepeatStartAt "2024-06-10" and RepeatEndAt "2024-06-01". It currently counts as repeating and raises no error. Validate gives "Task has no id." It then reports the unknown repeat rule 'biweekly', listing none and the four repeating rules. Last, it says the task repeats from 2024-06-10 but stops on 2024-06-01, which is earlier.

Nothing existing changes. Weight keeps its discard arm, IsRepeating and IsDone are untouched, and the init accessors still only replace null. Validate is a method, not a property, so System.Text.Json does not serialize it. Record equality ignores it as well. A default TaskRecord() has an empty Id, so it produces one message. Code that only builds default records, such as the capture batch test, never calls Validate and is unaffected.

Tests should pin down several things. IsKnown must be case-sensitive in every class. RepeatRules.IsKnown must accept "none" and all four repeating rules. A default record reports only the missing id. Each bad vocabulary field produces its own message containing the quoted value. An empty RepeatRule, a zero duration and a start equal to the end produce nothing.

@@ -17,6 +17,9 @@
     public const string Meals = "meals";
     public const string Personal = "personal";
     public static readonly string[] All = [Work, Home, Meals, Personal];
+
+    /// <summary>True only for an exact, case-sensitive match with one of All.</summary>
+    public static bool IsKnown(string? value) => value is not null && ((ICollection<string>)All).Contains(value);
 }
 
 public static class TaskStatuses
@@ -28,6 +31,9 @@
     public const string Someday = "someday";
     public const string Done = "done";
     public static readonly string[] All = [Inbox, Next, Scheduled, Waiting, Someday, Done];
+
+    /// <summary>True only for an exact, case-sensitive match with one of All.</summary>
+    public static bool IsKnown(string? value) => value is not null && ((ICollection<string>)All).Contains(value);
 }
 
 public static class TaskPriorities
@@ -37,6 +43,12 @@
     public const string High = "high";
     public const string Urgent = "urgent";
     public static readonly string[] All = [Low, Normal, High, Urgent];
+
+    /// <summary>
+    /// True only for an exact, case-sensitive match with one of All, so it tells an unknown value
+    /// apart from Normal even though Weight gives both 1.
+    /// </summary>
+    public static bool IsKnown(string? value) => value is not null && ((ICollection<string>)All).Contains(value);
 
     /// <summary>
     /// Maps a priority to an ordinal from 0 to 3. The match is exact and case-sensitive, so
@@ -63,6 +75,12 @@
     /// Lists only the four repeating rules and leaves out None.
     /// </summary>
     public static readonly string[] Repeating = [Daily, Weekdays, Weekends, Weekly];
+
+    /// <summary>
+    /// True for None or an exact, case-sensitive match with one of Repeating.
+    /// </summary>
+    public static bool IsKnown(string? value) =>
+        value is not null && (value == None || ((ICollection<string>)Repeating).Contains(value));
 }
 
 public sealed record TaskStep
@@ -134,4 +152,32 @@
     /// Any rule other than "" or "none" counts as repeating, including strings not in RepeatRules.
     /// </summary>
     [JsonIgnore] public bool IsRepeating => !string.IsNullOrEmpty(RepeatRule) && RepeatRule != RepeatRules.None;
+
+    /// <summary>
+    /// Lists a readable message for each field whose value lies outside its vocabulary or range;
+    /// an empty list means nothing is wrong. Nothing is thrown and nothing is repaired, so a caller
+    /// can decide whether to reject, fix or only report the record. The vocabulary checks are exact
+    /// and case-sensitive, like Weight and IsDone. An empty RepeatRule is accepted, as IsRepeating
+    /// treats it like "none".
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        string label = string.IsNullOrEmpty(Id) ? "Task with no id" : $"Task '{Id}'";
+        if (string.IsNullOrEmpty(Id))
+            problems.Add("Task has no id.");
+        if (!TaskAreas.IsKnown(Area))
+            problems.Add($"{label} has unknown area '{Area}'; expected one of: {string.Join(", ", TaskAreas.All)}.");
+        if (!TaskStatuses.IsKnown(Status))
+            problems.Add($"{label} has unknown status '{Status}'; expected one of: {string.Join(", ", TaskStatuses.All)}.");
+        if (!TaskPriorities.IsKnown(Priority))
+            problems.Add($"{label} has unknown priority '{Priority}'; expected one of: {string.Join(", ", TaskPriorities.All)}.");
+        if (RepeatRule.Length > 0 && !RepeatRules.IsKnown(RepeatRule))
+            problems.Add($"{label} has unknown repeat rule '{RepeatRule}'; expected {RepeatRules.None} or one of: {string.Join(", ", RepeatRules.Repeating)}.");
+        if (DurationMinutes < 0)
+            problems.Add($"{label} has a negative duration of {DurationMinutes} minutes.");
+        if (!string.IsNullOrEmpty(RepeatStartAt) && !string.IsNullOrEmpty(RepeatEndAt) && string.CompareOrdinal(RepeatStartAt, RepeatEndAt) > 0)
+            problems.Add($"{label} repeats from {RepeatStartAt} but stops on {RepeatEndAt}, which is earlier.");
+        return problems;
+    }
 }
